A time calculated from an expression can land on any second, yet the time math input works in a twelve-hour format without seconds, and form designers cannot ask for the result in tidy steps such as five or fifteen minutes. Let each time math input carry an optional rounding step in minutes that divides an hour evenly, refusing any other step, and offer the result rounded to the nearest step. The setting must survive copying, saving and loading. Inputs without a step must behave and be saved exactly as today, and older data must still load.

The time math input keeps an expression and the property usage that goes with it, and its copy constructor pins the entry format to `TwelveHour_NoSeconds`. Nothing in it says how precise the calculated time should be. An expression that adds durations can easily give 10:07:40, and a format without seconds has no place for the last forty seconds. A form that wants quarter hours has no way to ask for them either, so the precision has to be stated on the input method itself, next to the expression.

I add an integer property, `RoundToMinutes`, where 0 means no rounding, and a method, `RoundResult`, that applies it to a `DateTime`. Keeping the arithmetic here means that whoever evaluates the expression does not have to invent its own rule for halves or for midnight. The input math result page already checks whether the input method is a `TimeMathInputMethod`, so that is probably where the call belongs. Until the evaluating code calls `RoundResult`, setting a step changes only what is stored, and that follow-up still has to be made there.

I limit the step to divisors of sixty. Steps are counted from midnight, and with a step such as 7 the marks would shift from hour to hour and the day would not end on one. The setter therefore throws `ArgumentOutOfRangeException` for negatives and for anything that does not divide an hour, so a mistake surfaces where it is made. Stored text is treated more gently: a value that is missing, unreadable or not allowed is read as 0, because a document should not fail to load over a rounding preference.

Take 10:07:40 with a step of 15. Today the class offers nothing to apply, so the value stays 10:07:40. With the new method, half a step is added to the time of day and the sum is cut down to a whole step, which gives 10:15:00; 10:07:20 goes to 10:00:00 instead. Exact halves go up, so 10:07:30 also becomes 10:15:00. With the step at 0 the method returns its argument untouched, seconds included.

Midnight needs a decision. With a step of 15, 23:55 rounds to 24:00, and I let that roll into the next date. Wrapping back to 00:00 on the same date would look identical as a time of day, but it would move the value almost a full day backwards for anything that compares dates. Starting from `result.Date` and adding ticks gives the rollover for free.

Saving happens in two forms, the specific-property dictionary and the queued object, and both must carry the step. I write the key only when the step is not 0, so inputs that do not use rounding produce the same entries as before. Since a missing key then means no rounding, loading has to set the property to 0 in that case and not leave an earlier value on a reused instance. In `LoadFromQueuedObject` the step has to be read before the check for a stored `PropertyUsage`, because that path leaves the method early. I store the number as text, since `GetString` is already how the expression is read back.

The class is also marked serializable, so a new field could make binary data written earlier fail to deserialize. Marking the backing field as optional lets such data load with the step at its default of 0. That is why I use an explicit field and not an automatic property. The copy constructor copies the step along with the expression; without that, a copied input would silently lose its rounding.

Tests should pin down the values above on both sides of a half step, the 23:55 rollover and the untouched result at 0. They should also check that 7, 90 and -5 are refused by the setter, that a step of 15 survives a copy and both stored forms, that no key appears when the step is 0, and that a stored value of "7" or "abc" loads as 0.

@@ -36,6 +36,9 @@
         {
             SerializableDictionary<string, string> specificProperties = base.GetSpecificProperties();
             specificProperties.Add("Expression", Expression);
+            // Written only when used, so that inputs without rounding are stored as before.
+            if (RoundToMinutes != 0)
+                specificProperties.Add("RoundToMinutes", RoundToMinutes.ToString());
             return specificProperties;
         }
 
@@ -45,11 +48,15 @@
             // Passes the backing field by ref, so the value is written without going through the
             // Expression setter.
             SetSpecificProperty(ref m_expression, "Expression", _specificPropeties);
+            string roundToMinutes = null;
+            SetSpecificProperty(ref roundToMinutes, "RoundToMinutes", _specificPropeties);
+            this.RoundToMinutes = ParseRoundToMinutes(roundToMinutes);
         }
 
         public TimeMathInputMethod(TimeMathInputMethod source)
             : base(source)
         {
+            this.RoundToMinutes = source.RoundToMinutes;
             this.Expression = source.Expression;
             this.PropertyUsage = source.PropertyUsage;
             TimeEntryFormat = TimeEntryFormat.TwelveHour_NoSeconds;
@@ -70,6 +77,51 @@
         }
 
         public PropertyUsage PropertyUsage { get; set; }
+
+        #endregion
+
+        #region Rounding
+
+        // Optional, so that binary data serialized before this field existed still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private int m_roundToMinutes;
+
+        // Step in minutes that the result is rounded to; 0 means no rounding.
+        public int RoundToMinutes
+        {
+            get
+            {
+                return m_roundToMinutes;
+            }
+            set
+            {
+                if (!IsValidRounding(value))
+                    throw new ArgumentOutOfRangeException("value", "The rounding step must be 0 or divide an hour evenly.");
+                m_roundToMinutes = value;
+            }
+        }
+
+        // Rounds to the nearest step counted from midnight, halves going up. A time close to
+        // midnight can roll over to the next date.
+        public DateTime RoundResult(DateTime result)
+        {
+            if (m_roundToMinutes == 0)
+                return result;
+            long step = m_roundToMinutes * TimeSpan.TicksPerMinute;
+            return result.Date.AddTicks((result.TimeOfDay.Ticks + step / 2) / step * step);
+        }
+
+        private static bool IsValidRounding(int minutes)
+        {
+            return minutes == 0 || (minutes > 0 && 60 % minutes == 0);
+        }
+
+        // Missing or unusable stored values mean no rounding.
+        private static int ParseRoundToMinutes(string value)
+        {
+            int minutes;
+            return int.TryParse(value, out minutes) && IsValidRounding(minutes) ? minutes : 0;
+        }
 
         #endregion
 
@@ -99,6 +151,8 @@
             inputMethodQueueObject.SetTypeName(this.GetType());
             inputMethodQueueObject.Add("Expression", Expression);
             inputMethodQueueObject.Add("PropertyUsage", this.PropertyUsage);
+            if (RoundToMinutes != 0)
+                inputMethodQueueObject.Add("RoundToMinutes", RoundToMinutes.ToString());
             return inputMethodQueueObject;
         }
 
@@ -106,6 +160,9 @@
         {
             base.LoadFromQueuedObject(queuedObject);
             this.Expression = queuedObject.GetString("Expression");
+            this.RoundToMinutes = queuedObject.ContainsKey("RoundToMinutes")
+                ? ParseRoundToMinutes(queuedObject.GetString("RoundToMinutes"))
+                : 0;
 
             // When present, the stored PropertyUsage replaces the constructor's instance and the
             // legacy path below is skipped.
